The stage map's layout and progress rules are each spelled out more than once in LobbyStageViewContainer. Point placement has four near-identical branches. The snake direction is tracked by flags that the point pass and the line pass both flip by hand. The connector color rule and the choice of starting background appear in both the build path and the refresh path. Anyone adjusting a rule must find every copy, and a missed one puts lines out of step with points. Each of these rules should be stated once, with the map looking and behaving exactly as it does today.

ResetViewContainer does two jobs: the first call builds the map, and later calls refresh it. Both need the same facts about the map, and today each job works them out for itself. I want each fact to have one home, without moving a point, recoloring a line or changing which background the view opens on.

The clearest repetition is point placement. There are four assignments to localPosition, chosen by isUpSide and isLeftSide, and they differ only in signs. The x coordinate starts at -225 and steps by 150, or starts at 225 and steps by -150. The y coordinate starts at 300 and steps down, or starts at -300 and steps up. These are mirror images of one formula, so four branches are three more than the layout needs.

The less obvious repetition is the direction state. Both flags start as true, isLeftSide flips every 4 points, and at every 20 points isUpSide flips and isLeftSide flips again. The line pass resets both flags and then repeats the same flips against its own counter. Nothing ties the two sequences together except a comment saying that they stay in step. If someone changes the row length in one pass only, the connectors stop following the points.

The flags do not need to be remembered at all, because they follow from the position in the sequence. At a multiple of 20 isLeftSide flips twice, so it keeps the value it had on the fifth row, which is true. Every group of 20 therefore starts left to right, and within a group the direction depends only on whether the row number is even. isUpSide depends only on whether the group number is even. Two small pure functions of the order can replace the running state in both passes.

I considered keeping the flags and moving the flips into a shared method with ref parameters. That removes the copied lines, but each loop would still have to call it at the right moment after its increment, and would still have to reset the flags first. Deriving the direction from the order removes that timing concern, so I prefer it.

Take order 5. Under the present lines one flip has happened, so isLeftSide is false and isUpSide is true, and the branch gives (225 - 150, 300 - 150), which is (75, 150). Under the new lines the row is 1, so the direction is right to left. The unmirrored x is -225 + 150 = -75 and is negated to 75, while y is 300 - 150 = 150 and stays as it is. The result is the same point.

The group boundary is the case most likely to go wrong. For order 19 the row is 4 and the column is 3, so both versions give (225, -300). For order 20 the present flags read left true and up false, giving (-225, -300). The new formula computes x as -225 and y as 300, then negates y because group 1 is odd, and arrives at the same place. Order 25 lands at (75, -150) either way.

One numeric detail is worth noting. On the middle row of a lower group, the mirrored y is the negation of zero, where the present code adds -300 and 300. The two zeros compare equal and place the point at the same spot, so I see no reason to complicate the formula. All the other coordinates are small multiples of 75, which floats hold exactly.

In the line pass I keep the names isLeftSide and isUpSide but declare them at the top of each iteration, computed from stageViewLineCount before it advances. The line placement in the loop body probably reads them by those names, so it can stay untouched. The timing matters: the present code flips only after the line has been placed, so a line must see the direction of the point it leaves. Computing both values at the start of the iteration preserves that, including for the line leaving the twentieth point.

The connector color is one rule written in two forms. The refresh loop compares i + 1 with the current stage index, while the build loop compares stageViewLineCount, which by then already equals the line's index plus one. I make the line index the single input, so the build loop passes stageViewLineCount - 1. With current stage index 5, line 4 compares 5 with 5 and is white, and line 5 compares 6 with 5 and is black, in both paths as now.

The starting background is also computed twice: divide the current stage index by 20, then overwrite the result when the index has reached the stage count. Taking the smaller of the current index and the last stage index before dividing says the same thing in one step. With 40 stages and a current index of 40, the present code first gets 2 and then replaces it with 39 / 20 = 1; the new code takes 39 and gets 1 directly. An index of 25 gives 1 in both.

An empty stage table also comes out the same. The present correction computes -1 / 20, which integer division truncates to 0, and the minimum of the current index and -1 divided by 20 is 0 as well. I keep the casts to int on currentStageIndex as they are, since the declared type of that member lies elsewhere and I have no reason to depend on it.

All the new methods are private, and ResetViewContainer keeps its name and signature. MainLobbyController calls it and also closes the popup through this class, and neither call needs to change. The shared initBackgroundIndex declaration at the top of the method goes away: the refresh path uses the computed index directly, and the build path declares a local where it needs one. The explanations of the snake, the color rule and the cleared-everything case move next to the rules they describe.

A test should pin the point positions at orders 0, 5, 19, 20, 25 and 40, which cover both row directions, both group directions and the return to an upper group. It should also check that every line's color after the first build matches its color after a refresh with the same stage index, and that the starting background is right just below and exactly at the stage count. Running the old flag sequence beside the new functions over a few groups would be a cheap way to confirm that the directions agree.

@@ -52,9 +52,6 @@
 	/// </summary>
 	public void ResetViewContainer()
 	{
-		// 20Stage 마다 다른 배경으로 바뀜
-		int				initBackgroundIndex = 0;
-
 		if (isInitContainer == true)	// 초기화 되어있으면, stagePoint 속성들만 갱신
 		{
 			foreach(StagePointContainer item in stagePoints)
@@ -65,19 +62,10 @@
 			}
 			for (int i = 0; i < lines.Count; i++)
 			{
-				lines[i].color = ((i + 1) <= (int)(Common.mainUserInfo.currentStageIndex)) ? Color.white : Color.black;
-			}
-			// Background to center on at 20 stages per background, so current index 45 gives
-			// background 2.
-			initBackgroundIndex = (int)Common.mainUserInfo.currentStageIndex / 20;
-			if ((int)Common.mainUserInfo.currentStageIndex >= GameDataBase.GetInstance().stageDatase.Count)
-			{
-				// When every stage is cleared the current index equals the stage count, one past the
-				// last stage; center on the last stage's background.
-				initBackgroundIndex = (GameDataBase.GetInstance().stageDatase.Count - 1) / 20;
-			}
-
-			gameObject.GetComponent<UICenterOnChild>().CenterOn(backgrounds[initBackgroundIndex].gameObject.transform);
+				lines[i].color = GetLineColor(i);
+			}
+
+			gameObject.GetComponent<UICenterOnChild>().CenterOn(backgrounds[GetInitBackgroundIndex()].gameObject.transform);
 			return;
 		}
 
@@ -86,8 +74,6 @@
 		GameObject		currentBackground = null;
 		int				backgroundCount = 0;
 		int				stagePointCount = 0;
-		bool			isLeftSide = true;
-		bool			isUpSide = true;
 
 		stagePoints = new StagePointContainer[stageDatase.Count];
 
@@ -114,32 +100,7 @@
 			currentStagePoint.name = iteratedStageData.index.ToString();
 			currentStagePoint.transform.localScale = Vector3.one;
 
-			// Within a background, points fill 5 rows of 4, spaced 150 apart. Rows run
-			// left-to-right or right-to-left by isLeftSide, and go top-down from y 300 or
-			// bottom-up from y -300 by isUpSide. The slot comes from stagePointCount % 20, so
-			// count 5 on an upper, right-to-left row lands at (225 - 150, 300 - 150) = (75, 150).
-			if (isUpSide)
-			{
-				if (isLeftSide)
-				{
-					currentStagePoint.transform.localPosition = new Vector3(-225.0f, 300.0f, 0.0f) + new Vector3(150 * (stagePointCount % 4), -150 * ((stagePointCount % 20) / 4), 0.0f);
-				}
-				else
-				{
-					currentStagePoint.transform.localPosition = new Vector3(225.0f, 300.0f, 0.0f) + new Vector3(-150 * (stagePointCount % 4), -150 * ((stagePointCount % 20) / 4), 0.0f);
-				}
-			}
-			else
-			{
-				if (isLeftSide)
-				{
-					currentStagePoint.transform.localPosition = new Vector3(-225.0f, -300.0f, 0.0f) + new Vector3(150 * (stagePointCount % 4), 150 * ((stagePointCount % 20) / 4), 0.0f);
-				}
-				else
-				{
-					currentStagePoint.transform.localPosition = new Vector3(225.0f, -300.0f, 0.0f) + new Vector3(-150 * (stagePointCount % 4), 150 * ((stagePointCount % 20) / 4), 0.0f);
-				}
-			}
+			currentStagePoint.transform.localPosition = GetStagePointPosition(stagePointCount);
 
 			// The point object itself is the click argument; its name, set above to the stage
 			// index, is parsed back in OnSelectedStage.
@@ -150,31 +111,20 @@
 			stagePoints[iteratedStageDataIndex] = currentStagePoint.GetComponent<StagePointContainer>();
 
 			stagePointCount++;
-			// Every 4 points the row direction reverses, which produces the snake.
-			if ((stagePointCount % 4) == 0)
-			{
-				isLeftSide = !isLeftSide;
-			}
-			// At 20 points both checks fire, so isLeftSide flips twice and stays as row 4 left it,
-			// while isUpSide flips. The next group starts at (-225, -300) and climbs, beside the
-			// previous group's last point at (225, -300).
-			if ((stagePointCount % 20) == 0)
-			{
-				isUpSide = !isUpSide;
-				isLeftSide = !isLeftSide;
-			}
 		}
 
 		isInitContainer = true;
 
 		int		stageViewLineCount = 0;
-		isLeftSide = true;
-		isUpSide = true;
-		// Lines replay the same snake counters over stagePoints in stage index order. Each line is
+		// Lines follow the same snake over stagePoints in stage index order. Each line is
 		// parented to its point's background and shifted 75 units, half the point spacing, toward
 		// the next point.
 		foreach (StagePointContainer item in stagePoints)
 		{
+			// Direction of the point this line leaves, taken before the count moves on.
+			bool		isLeftSide = IsLeftSideRow(stageViewLineCount);
+			bool		isUpSide = IsUpSideGroup(stageViewLineCount);
+
 			if (stageViewLineCount == (stagePoints.Length - 1)) // 마지막 값은 처리 안함
 			{
 				break;
@@ -222,39 +172,65 @@
 				currentLine.GetComponent<UISprite>().width = 150;
 			}
 
-			// The same flip rules as the point pass keep each line's direction in step with the
-			// points.
-			if ((stageViewLineCount % 4) == 0)
-			{
-				isLeftSide = !isLeftSide;
-			}
-			if ((stageViewLineCount % 20) == 0)
-			{
-				isUpSide = !isUpSide;
-				isLeftSide = !isLeftSide;
-			}
-
-			// stageViewLineCount now equals this line's index + 1, so this is the same rule the
-			// refresh path applies to line i.
-			if (stageViewLineCount <= (int)(Common.mainUserInfo.currentStageIndex))
-			{
-				currentLine.GetComponent<UISprite>().color = Color.white;
-			}
-			else
-			{
-				currentLine.GetComponent<UISprite>().color = Color.black;
-			}
-		}
-
-		initBackgroundIndex = (int)Common.mainUserInfo.currentStageIndex / 20;
-		if ((int)Common.mainUserInfo.currentStageIndex >= GameDataBase.GetInstance().stageDatase.Count)
-		{
-			initBackgroundIndex = (GameDataBase.GetInstance().stageDatase.Count - 1) / 20;
-		}
+			// stageViewLineCount now equals this line's index + 1.
+			currentLine.GetComponent<UISprite>().color = GetLineColor(stageViewLineCount - 1);
+		}
+
+		int		initBackgroundIndex = GetInitBackgroundIndex();
 		gameObject.GetComponent<UIScrollView>().ResetPosition();
 		// Drag amount is a 0..1 fraction across backgrounds, e.g. background 2 of 6 gives 0.4;
 		// a single background gives 0.
 		gameObject.GetComponent<UIScrollView>().SetDragAmount((float)initBackgroundIndex / ((float)Mathf.Max(1, backgrounds.Count - 1)), 0.0f, false);
+	}
+
+	/// <summary>
+	/// Background to center on at 20 stages per background, so current index 45 gives background 2.
+	/// </summary>
+	private int	GetInitBackgroundIndex()
+	{
+		// When every stage is cleared the current index equals the stage count, one past the last
+		// stage; Min keeps the view on the last stage's background.
+		int		lastStageIndex = GameDataBase.GetInstance().stageDatase.Count - 1;
+
+		return Mathf.Min((int)Common.mainUserInfo.currentStageIndex, lastStageIndex) / 20;
+	}
+
+	/// <summary>
+	/// Line i is white once stage i + 1 is reached; with current index 5, lines 0 to 4 are white.
+	/// </summary>
+	private Color	GetLineColor(int lineIndex)
+	{
+		return ((lineIndex + 1) <= (int)(Common.mainUserInfo.currentStageIndex)) ? Color.white : Color.black;
+	}
+
+	/// <summary>
+	/// Rows of 4 alternate direction, which produces the snake. Every group of 20 starts
+	/// left-to-right.
+	/// </summary>
+	private bool	IsLeftSideRow(int order)
+	{
+		return (((order % 20) / 4) % 2) == 0;
+	}
+
+	/// <summary>
+	/// Groups of 20 alternate between running top-down and bottom-up, so each group starts beside
+	/// the previous group's last point.
+	/// </summary>
+	private bool	IsUpSideGroup(int order)
+	{
+		return ((order / 20) % 2) == 0;
+	}
+
+	/// <summary>
+	/// Within a background, points fill 5 rows of 4, spaced 150 apart. Right-to-left rows mirror x
+	/// and bottom-up groups mirror y, so order 5 lands at (75, 150) and order 25 at (75, -150).
+	/// </summary>
+	private Vector3	GetStagePointPosition(int order)
+	{
+		float	x = -225.0f + (150.0f * (order % 4));
+		float	y = 300.0f - (150.0f * ((order % 20) / 4));
+
+		return new Vector3(IsLeftSideRow(order) ? x : -x, IsUpSideGroup(order) ? y : -y, 0.0f);
 	}
 
 	public void	CheckOnOffStageBG()
